When a map locatable's identification replaces its blueprint code with one the symbology lookup has no main icon for, the tooltip loses its icon entirely. The frame already falls back to a default, but the icon does not, so the viewer can no longer tell what the unit is.

We want an opt-in setting on the NATO tooltip factory that keeps the icon of the replaced code in this case, both when a tooltip is built and when properties change. It should be available in the inspector and to code that creates the factory. Off by default; frames and direct identification updates stay as they are.

UpdateTooltipIdentification treats its two sprites differently. When GetFrame gives nothing for a code, the frame for DefaultCode takes its place, and the remark beside it says this covers custom symbols. The icon comes from a single GetMainIcon call, and whatever that returns goes straight to SetIconSprite. A code unknown to the lookup therefore gives a tooltip with a frame and nothing in it.

That hurts most where the factory still knows a better answer. On a property update, OnMapLocatablePropertyUpdated starts from the base blueprint's symbolIdentificationCode and passes it through GetIdentificationCode, which probably swaps in the code of an identification property when there is one. Both codes are at hand at that moment, but only the result reaches the sprites. BuildTooltip is in the same position: it holds the code it was given and the identificationCode that may have replaced it, and it forwards only the second.

I considered using the icon for DefaultCode, mirroring the frame. It is simple, but it would put one generic picture on every unknown unit, which says no more about the unit than an empty frame does. The replaced code is more useful, because it describes this particular locatable. I leave the frame alone for the opposite reason: a frame probably conveys affiliation, and borrowing it from the blueprint could contradict the identification that has just been set. The default frame makes no such claim about the unit.

The signature of UpdateTooltipIdentification has no room for a second code, and it is an override that other code may call through the base type. I keep it as it is and put a private ApplyIdentification on top, taking the tooltip, the code in effect and the base code. It calls UpdateTooltipIdentification first, so a subclass that overrides that method is still honoured, and then replaces the icon only if the option is on, the effective code has no icon and the base code has one. Build and refresh both go through it, so a tooltip cannot gain the icon when built and lose it at the next property update.

Take a blueprint code 10031000001211000000 that has both sprites in the lookup, and an identification code 10039900000000000000 that has neither. If the second code is in effect, the present lines set the frame for DefaultCode and a null icon. With the option on, the same two calls happen, then ApplyIdentification finds no icon for 10039900000000000000, finds one for 10031000001211000000 and sets it. With the option off, the helper returns straight after UpdateTooltipIdentification and the icon stays null, exactly as now.

If the identification code is instead one with its own icon, GetMainIcon returns a sprite for it and the helper stops there, so a legitimate symbol is never overwritten by the blueprint's. If neither code has an icon, the tooltip keeps the null icon that UpdateTooltipIdentification has just set. I don't add DefaultCode as a third step for icons, since that brings back the generic picture I rejected. Because the null is always written first, a pooled tooltip also can't carry over an icon from an earlier owner.

When the owner isn't a map locatable, the code in effect is most likely the very code that was passed in. Both lookups then ask for the same code and the fallback has nothing to offer, so no special branch is needed. One wrinkle remains: at build time the base code is whatever the caller passes, while a refresh uses the base blueprint's code. The refresh already starts from the blueprint today, and I keep that rule rather than remember the build code as well. If a caller builds with a code other than the blueprint's, the kept icon can therefore change at the first update.

The option is a serialized bool without an initializer, so it starts false, and existing assets should load with it off. A private field alone isn't enough, though: AbsorberNatoTooltips creates its factory with new NatoTooltipFactory(), and code like that has no inspector. I add a KeepBaseIconWhenMissing property over the field. Flipping it doesn't repaint tooltips already on the map; the new value applies at each tooltip's next build or property update, and the comment says so.

The extra cost is small. With the option off there is no additional lookup. With it on, every application asks GetMainIcon for the effective code a second time, plus one call for the base code when the first finds nothing. I accept the repeated lookup in exchange for leaving the overridable method as the one place that applies the ordinary sprites.

Tests should pin the default first: an identification code without an icon still gives an empty icon. With the option on, I want the base icon after a build and again after a property update, the identification's own icon whenever it has one, and an empty icon when neither code has one. One more check should confirm that the frame is the same with the option on and off. A direct call to UpdateTooltipIdentification should still leave the icon empty even with the option on, since that call carries no base code.

@@ -4,6 +4,8 @@
  * binds it to the owner and applies sprites through UpdateTooltipIdentification. For
  * UniversalMapLocatable owners, it also subscribes to property updates, which recompute the code
  * from the base blueprint and refresh the sprites of the NatoTooltip registered on that locatable.
+ * Optionally, a tooltip whose identification code has no icon keeps the icon of the code that the
+ * identification replaced.
  */
 #region
 
@@ -33,6 +35,18 @@
         private NatoTooltipSymbologyLookup _tooltipLookup;
         [OdinSerialize, SerializeField]
         private NatoTooltip _tooltipBasePrefab;
+        // When set, an identification code without a main icon shows the icon of the code it
+        // replaced instead of an empty frame. The frame is not affected.
+        [OdinSerialize, SerializeField]
+        private bool _keepBaseIconWhenMissing;
+
+        // For factories that are created in code. A new value applies to each tooltip at its next
+        // build or property update; tooltips already shown are not repainted.
+        public bool KeepBaseIconWhenMissing
+        {
+            get => _keepBaseIconWhenMissing;
+            set => _keepBaseIconWhenMissing = value;
+        }
         
         private KillableComponentControllerPool _spritePool;
 
@@ -65,7 +79,7 @@
             // SetOwner registers the tooltip on the locatable, which is how
             // OnMapLocatablePropertyUpdated later finds it.
             tooltipSpriteObject.SetOwner(owner);
-            UpdateTooltipIdentification(tooltipSpriteObject,identificationCode);
+            ApplyIdentification(tooltipSpriteObject, identificationCode, code);
             return tooltipSpriteObject;
         }
 
@@ -77,13 +91,14 @@
             }
             
             // If the lookup has no frame for the code, the frame for DefaultCode is used instead.
-            // The icon has no such fallback.
             var spriteFrame = _tooltipLookup.GetFrame(code);
             if (spriteFrame == null)
             {
                 spriteFrame = _tooltipLookup.GetFrame(DefaultCode); //if custom symbol - DNE
             }
             
+            // The icon has no fallback here, because only the code in effect is known.
+            // ApplyIdentification can supply one from the code that was replaced.
             var spriteIcon = _tooltipLookup.GetMainIcon(code);
             
             tooltip.SetFrame(spriteFrame);
@@ -91,14 +106,33 @@
             
         }
 
+        // Applies the sprites for code, the one in effect. baseCode is the code it may have
+        // replaced, and is only consulted for the icon when _keepBaseIconWhenMissing is set.
+        private void ApplyIdentification(NatoTooltip tooltip, SymbolIdentificationCode code, SymbolIdentificationCode baseCode)
+        {
+            UpdateTooltipIdentification(tooltip, code);
+            if (!_keepBaseIconWhenMissing || _tooltipLookup.GetMainIcon(code) != null)
+            {
+                return;
+            }
+
+            // If the base code has no icon either, the tooltip stays without one.
+            var baseIcon = _tooltipLookup.GetMainIcon(baseCode);
+            if (baseIcon != null)
+            {
+                tooltip.SetIconSprite(baseIcon);
+            }
+        }
+
         private void OnMapLocatablePropertyUpdated(UniversalMapLocatable mapLocatable)
         {
             // Starts from the base blueprint's code rather than the code first passed to
             // BuildTooltip.
-            var identificationCode = GetIdentificationCode(mapLocatable, mapLocatable.baseBlueprint.symbolIdentificationCode);
+            SymbolIdentificationCode baseCode = mapLocatable.baseBlueprint.symbolIdentificationCode;
+            var identificationCode = GetIdentificationCode(mapLocatable, baseCode);
             if(mapLocatable.TryGetMapLocatableComponent<NatoTooltip>(out  var tooltip))
             {
-                UpdateTooltipIdentification(tooltip,identificationCode);
+                ApplyIdentification(tooltip, identificationCode, baseCode);
             }
         }
 
